After the linked item is interacted with, the line over the object shows the wrong text. The reticle reads nonOriginalStateText while the item is still in its original state, and reverts to the base or alternative text once the item has left it. That is the reverse of what appears when the object is simply looked at. Players see contradictory hints for the same object depending on whether they just used it. The text shown after an interaction should follow exactly the same rule as the text shown on activation, for every combination of held items and item state.

Two places in the class decide which line the reticle shows. Activate starts from `text`. It lets the first entry of `alternativeTexts` whose id the inventory holds override it. Then, if `originalStateTarget` is set and `!originalStateTarget.OriginalState`, it switches to `nonOriginalStateText`. UpdateText repeats the same sequence almost line for line. The one difference is its state test, `originalStateTarget.OriginalState`, without the negation. That single missing `!` inverts the rule in the handler that runs after an interaction.

The order of events makes it visible. Start subscribes Reset first and UpdateText second to `originalStateTarget.OnInteract`, and the header comment documents that order. Reset calls Deactivate, which clears `activated`, and then Activate(false), so the reticle is refreshed with the correct text. Immediately afterwards, UpdateText overwrites `reticle.Text.text` and `currentText` with the inverted choice. Because it runs last, the wrong text is the one that stays on screen.

Take an object with `text` "A", `nonOriginalStateText` "B", no alternative items held, and a linked item that reports OriginalState true when the event fires. Today Reset shows "A" and UpdateText then replaces it with "B", so the player sees "B". If the item reports OriginalState false instead, Reset shows "B" and UpdateText puts back "A". Looking away and back later calls Activate again, which picks the opposite text, so the hint flips for no visible reason. After the fix both cases agree with Activate: "A" in the first case and "B" in the second. Whether InteractableItem flips OriginalState before or after raising OnInteract probably decides which case a real interaction hits. It doesn't matter here, because both handlers now read the same property through the same rule.

The narrowest fix is adding the `!` in UpdateText. That leaves two copies of a rule that have already drifted apart once, and the next tweak to the alternative ordering or the state override would have to be made twice again. I'd rather move the selection into one private method that returns the chosen string and have both Activate and UpdateText call it. The comment about array order moves with the loop, so it still sits next to the code it describes. Activate keeps its own responsibilities: the tutorial call, the early returns, positioning the reticle, and starting the timed coroutine. Only the text choice is delegated.

I considered dropping the UpdateText subscription altogether, since Reset already runs Activate and produces the right text. That would change how the object reacts to OnInteract, and the header comment explicitly describes both handlers running. UpdateText may also be relied on as the lighter refresh if Reset is ever changed to stop re-showing the reticle. Keeping both subscriptions and making them agree is the smaller, safer correction. It leaves the subscription order and the public surface untouched.

With the helper in place, UpdateText sets `currentText` from it and writes that into `reticle.Text.text`. Activate does the same after positioning the reticle. `currentText` keeps meaning "the text last put on the reticle", as it does today. Nothing public changes: Activate(bool), Deactivate, Reset, UpdateInformationObject, ShowOnInteract, OnlyVisibleWhileInteracting, ID, `lookTime` and `alreadyActivated` keep their signatures. The UI manager still calls Activate(false) and Deactivate exactly as before.

There are a few edge cases. Without an `originalStateTarget` neither handler is subscribed, and the helper's null check keeps Activate from touching the state, as it does now. An empty `alternativeTexts` array leaves the base text, the same as today. If several alternatives are held, the first in array order still wins, because the loop and its `break` are unchanged. If `nonOriginalStateText` is left empty in the inspector, a non-original item still shows an empty line. That is existing behaviour in Activate and is not part of this bug, so I leave it. Text replaced from the key database in Start flows through the helper the same way, because it only overwrites `text`.

The header comment needs a small update. It currently says Reset and UpdateText run in subscription order, which stays true. Adding that both apply the same rule makes it clear that UpdateText's final write no longer contradicts Reset. The Reset doc comment about clearing the activated flag remains accurate and needs no change.

For a test, I'd build an object with a linked item and distinct base and non-original texts, then drive OnInteract with the item both in and out of its original state. After each interaction, the reticle text should equal what Activate shows after a Deactivate/Activate cycle for the same state. A second case should hold two alternative items and check that the first one in array order is shown both on activation and after an interaction. The existing tests that call Activate, Activate(true) and Deactivate should pass unchanged, since those paths only lose duplicated code.

@@ -4,7 +4,8 @@
  * the key database. Activate chooses the text: the base text, replaced by the first alternative
  * whose id is in the inventory, then by nonOriginalStateText when the linked item has left its
  * original state. When the linked item is interacted with, Reset and then UpdateText run, in the
- * order they are subscribed.
+ * order they are subscribed; both pick the text by the same rule as Activate, so the line shown
+ * after an interaction matches the one shown when the object is looked at.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,6 +112,20 @@
 		}
 		reticle.transform.position = mainCam.WorldToScreenPoint(transform.position);
 
+		currentText = ChooseText();
+
+		reticle.Text.text = currentText;
+
+		if (timed) {
+			StartCoroutine(Timed());
+		}
+	}
+
+	/// <summary>
+	/// Picks the line to show: the base text, replaced by the first alternative whose id is in the
+	/// inventory, then by nonOriginalStateText when the linked item has left its original state.
+	/// </summary>
+	private string ChooseText() {
 		string displayText = text;
 
 		// Array order decides: the first alternative whose item is held wins.
@@ -125,13 +140,7 @@
 			displayText = nonOriginalStateText;
 		}
 
-		currentText = displayText;
-
-		reticle.Text.text = displayText;
-
-		if (timed) {
-			StartCoroutine(Timed());
-		}
+		return displayText;
 	}
 
 	private IEnumerator Timed() {
@@ -150,22 +159,8 @@
 	}
 
 	private void UpdateText(InteractableItem item) {
-		string displayText = text;
-		foreach (var alternativeText in alternativeTexts) {
-			if (Inventory.Instance.HasItem(alternativeText.id)) {
-				displayText = alternativeText.text;
-				break;
-			}
-		}
-
-		if (originalStateTarget != null && originalStateTarget.OriginalState) {
-			displayText = nonOriginalStateText;
-		}
-
-		currentText = displayText;
-
-
-		reticle.Text.text = displayText;
+		currentText = ChooseText();
+		reticle.Text.text = currentText;
 	}
 
 	public void Deactivate() {
